Several commands in the cell command runner come in near-identical pairs, and each half carries its own copy of the logic. This affects going back or forward through visited grids, switching upper or lower case, speaking a given text or the sheet's text, and moving the cursor on the active sheet. A correction to one half is easily missed in the other. Each of these pairs should rest on a single statement of its rule, so that the halves cannot drift apart. What every command does for the user must stay as it is.

The command switch has several commands that are really one operation with a small variation, yet each is spelled out in full. "Salta a Precedente" and "Salta a Successiva" both move `indicePercorso` by one and then call `MostraGriglia` with the same subscript. "Maiuscolo" and "Minuscolo" are the same conditional with a different constant. "Leggi Testo" and "Leggi" make the same `Speak` call apart from the string. The two cursor groups repeat the same null test and the same ternary. Nothing here is broken, but each rule lives in two places and has to be kept in step by hand.

The history pair matters most, because the convention behind it is easy to get wrong. `indicePercorso` is a count rather than a position, so the current grid sits at `percorsoIndietro[indicePercorso - 1]`. Both cases encode that offset separately, and their bounds look unrelated: one is `> 1`, the other is `< Count`. Seen from the destination they are a single rule: the new index has to lie between 1 and `Count`, both included.

So I want a method, `ScorriPercorso`, that takes a signed step, computes the destination index, returns if it is out of range, and otherwise stores it and shows the grid. Passing a step reads better to me than passing the command name, since it leaves no string comparison inside the method. The two cases then become calls with -1 and 1. I keep the order of storing the index first and calling `MostraGriglia` afterwards, because that is what both cases do now; if showing the grid throws, the index has already moved, as today.

Take the history [0, 3, 5] with `indicePercorso` at 3. Today "Salta a Precedente" sees 3 > 1, drops to 2 and shows `percorsoIndietro[1]`, which is grid 3. In the new form the destination is 3 - 1 = 2, which is within 1 to 3, so 2 is stored and the same grid 3 appears. "Salta a Successiva" from there gives 3 and grid 5 in both forms. From index 3 a further forward step gives 4, which exceeds 3, and nothing happens, just as 3 < 3 is false now.

The lower edge works the same way. At index 1 a step back gives 0 and is refused, where the present test 1 > 1 is false. At index 0 a step back gives -1 and is refused before the list's `Count` is even read, because the lower bound is tested first; that matters if the list has not been set up yet, since the present backward case does not touch it there either. At index 0 with a non-empty list, a step forward gives 1 and shows the first entry, as now.

There is one theoretical difference. If `indicePercorso` were ever more than one past `Count`, the backward case today would decrement it and then fail on the subscript, while the shared bounds would simply decline to move. A negative index would likewise fail today on a forward step and be declined afterwards. Both states contradict the meaning of the index as a count of entries, so they probably never arise, and I am not going to reproduce a failure for them.

For the case toggles, `AlternaMaiuscole` receives the mode to switch and sets `maiuscOn` to `Undefined` if that mode is already on, or to the mode itself otherwise. Starting from `ToLower`, "Maiuscolo" compares `ToLower` with `ToUpper`, finds them different and sets `ToUpper`; pressing it again gives `Undefined`. The present conditional yields exactly those two values. The comment saying that one case mirrors the other is no longer needed once there is only one conditional, and its useful half, the direct jump from the opposite mode, belongs beside that conditional.

For speech, `LeggiTesto` holds the `Speak` call with `QueueMode.Flush` and the empty dictionary. That keeps the decision to interrupt whatever is being spoken in one place, with the comment that explains it. "Leggi" still has to check `foglio` for null before asking for its text, so that check stays in the case. The sheet's text is now fetched just before `SpeechText` is read instead of just after; both happen back to back on the same path, and I see no way for a user to notice it.

The cursor commands need an `EditText`, while `foglio` is declared as `ISheetBenchView`, which explains why the ternary is written out at both calls. I could cast `foglio` at each call, but that only swaps one repeated expression for another. A local named `editor`, computed once next to `foglio` with the same ternary, is clearer: it is non-null exactly when `testi` or `calcoli` is non-null, which is the condition both groups test today.

I do not want to fold the two cursor groups into one, though. "Scorri Su" and "Scorri Giu" first look at whether the text or symbols bench is in `SheetBenchMode.Displaying` and scroll the document list if so, while the left, right, start and end commands never do. Merging the labels would either change those four or need an extra test on the command name. Keeping the groups apart and sharing only `editor` leaves that distinction intact. The comment that mentions the ternary joining the types has to change, because the ternary no longer sits there.

The main screen constructs this task with itself, the cell and the command list, and it holds the task in a public field. Neither is affected: the new methods are private, the command names are unchanged, and no parameter moves to another place in a command.

A test should pin the history first: with [0, 3, 5], steps back from index 3 should show 3, then 0, then nothing, and steps forward should show 3, then 5, then nothing, with the list itself unchanged. It should also cover both toggles from all three modes, and check that with `testi` in `Displaying` mode "Scorri Su" scrolls the documents while "Scorri Destra" still moves the cursor. For speech, it is enough to check that both commands pass their own text and flush the queue.

@@ -100,6 +100,8 @@
             BancoCalcoliView calcoli = parent.currentSheetBench == TipoCella.Calcoli ? parent.bancoCalcoliView : null;
             BancoTestiView testi = parent.currentSheetBench == TipoCella.Testo ? parent.bancoTestoView : null;
             ISheetBenchView foglio = calcoli != null ? (ISheetBenchView)calcoli : testi;
+            // The same sheet as foglio, typed for the cursor moves. It is null when foglio is.
+            EditText editor = testi != null ? (EditText)testi : calcoli;
             BancoSimboliView simboli = parent.currentSheetBench == TipoCella.Simboli ? parent.bancoSimboliView : null;
             BancoMultimediaView multimedia = parent.bancoMultimediaView;
             // On the symbols bench, the prediction commands go to that bench's own manager.
@@ -118,24 +120,10 @@
                     SaltaA(parent.attuale.IndexOf(parent.attuale.Name));
                     break;
                 case "Salta a Precedente":
-                    // indicePercorso counts the history entries up to the current grid, which is
-                    // percorsoIndietro[indicePercorso - 1]. With history [0, 3, 5] and index 3,
-                    // this moves to index 2 and shows grid 3. The first entry can't be left.
-                    if (parent.indicePercorso > 1)
-                    {
-                        parent.indicePercorso--;
-                        MostraGriglia(parent.percorsoIndietro[parent.indicePercorso - 1]);
-                    }
+                    ScorriPercorso(-1);
                     break;
                 case "Salta a Successiva":
-                    // Going forward is possible only after a step back. Continuing the example,
-                    // index 2 < 3, so it becomes 3 and grid 5 is shown again. The history itself
-                    // is not changed.
-                    if (parent.indicePercorso < parent.percorsoIndietro.Count)
-                    {
-                        parent.indicePercorso++;
-                        MostraGriglia(parent.percorsoIndietro[parent.indicePercorso - 1]);
-                    }
+                    ScorriPercorso(1);
                     break;
                 case "Salta a Struttura":
                     SaltaAStruttura(Parametro(comando, 1));
@@ -143,8 +131,7 @@
 
                 // Voce, suoni, applicazioni
                 case "Leggi Testo":
-                    // QueueMode.Flush drops any speech in progress and reads the new text at once.
-                    parent.SpeechText.Speak(Parametro(comando, 1), QueueMode.Flush, new Dictionary<string, string>());
+                    LeggiTesto(Parametro(comando, 1));
                     break;
                 case "Riproduci Suono":
                     RiproduciSuono(Parametro(comando, 1));
@@ -198,12 +185,10 @@
                     if (testi != null) testi.AnnullaCancella();
                     break;
                 case "Maiuscolo":
-                    // Toggles between ToUpper and Undefined. From ToLower, one press goes straight
-                    // to ToUpper. Minuscolo below mirrors this.
-                    parent.maiuscOn = parent.maiuscOn == UpperCases.ToUpper ? UpperCases.Undefined : UpperCases.ToUpper;
+                    AlternaMaiuscole(UpperCases.ToUpper);
                     break;
                 case "Minuscolo":
-                    parent.maiuscOn = parent.maiuscOn == UpperCases.ToLower ? UpperCases.Undefined : UpperCases.ToLower;
+                    AlternaMaiuscole(UpperCases.ToLower);
                     break;
                 case "Centrato":
                     if (testi != null) testi.Allinea(GravityFlags.CenterHorizontal);
@@ -223,7 +208,7 @@
                     break;
                 case "Leggi":
                     if (foglio != null)
-                        parent.SpeechText.Speak(foglio.GetText(), QueueMode.Flush, new Dictionary<string, string>());
+                        LeggiTesto(foglio.GetText());
                     break;
                 case "Leggi e Evidenzia Parola":
                 case "Leggi e Evidenzia Frase":
@@ -255,21 +240,20 @@
                 case "Scorri Su":
                 case "Scorri Giu":
                     // When the text or symbols bench shows its document list, up and down scroll
-                    // that list. Otherwise they move the cursor by one line on the active sheet,
-                    // whose type the ternary joins as EditText.
+                    // that list. Otherwise they move the cursor by one line on the active sheet.
                     if (testi != null && testi.Mode == SheetBenchMode.Displaying)
                         testi.ScorriDocumenti(comando[0] == "Scorri Su");
                     else if (simboli != null && simboli.Mode == SheetBenchMode.Displaying)
                         simboli.ScorriDocumenti(comando[0] == "Scorri Su");
-                    else if (testi != null || calcoli != null)
-                        SpostaCursore(testi != null ? (EditText)testi : calcoli, comando[0]);
+                    else if (editor != null)
+                        SpostaCursore(editor, comando[0]);
                     break;
                 case "Scorri Destra":
                 case "Scorri Sinistra":
                 case "Scorri all'inizio":
                 case "Scorri alla fine":
-                    if (testi != null || calcoli != null)
-                        SpostaCursore(testi != null ? (EditText)testi : calcoli, comando[0]);
+                    if (editor != null)
+                        SpostaCursore(editor, comando[0]);
                     break;
 
                 // Documenti dei banchi testi e simboli
@@ -400,6 +384,41 @@
         }
 
         /// <summary>
+        /// Si sposta nel percorso delle griglie: passo -1 torna alla precedente, 1 va alla successiva
+        /// </summary>
+        private void ScorriPercorso(int passo)
+        {
+            // indicePercorso counts the history entries up to the current grid, which is
+            // percorsoIndietro[indicePercorso - 1]. With history [0, 3, 5] and index 3, a step of
+            // -1 moves to index 2 and shows grid 3, and a step of 1 then returns to index 3 and
+            // grid 5. The history itself is not changed.
+            int nuovo = parent.indicePercorso + passo;
+            // The first entry can't be left, and there is nothing after the last one.
+            if (nuovo < 1 || nuovo > parent.percorsoIndietro.Count)
+                return;
+            parent.indicePercorso = nuovo;
+            MostraGriglia(parent.percorsoIndietro[nuovo - 1]);
+        }
+
+        /// <summary>
+        /// Attiva il modo indicato (maiuscolo o minuscolo), oppure lo toglie se era attivo
+        /// </summary>
+        private void AlternaMaiuscole(UpperCases modo)
+        {
+            // From the opposite mode, one press goes straight to modo.
+            parent.maiuscOn = parent.maiuscOn == modo ? UpperCases.Undefined : modo;
+        }
+
+        /// <summary>
+        /// Legge un testo a voce
+        /// </summary>
+        private void LeggiTesto(string testo)
+        {
+            // QueueMode.Flush drops any speech in progress and reads the new text at once.
+            parent.SpeechText.Speak(testo, QueueMode.Flush, new Dictionary<string, string>());
+        }
+
+        /// <summary>
         /// Sposta il cursore del foglio (banco testi o calcoli): un carattere, una riga, inizio o fine
         /// </summary>
         private static void SpostaCursore(EditText foglio, string comando)
